Building a fully populated chip store entry does its work twice: every entry is first filled with placeholder values and three empty condition lists, which are then all thrown away. Shop data creates these objects in bulk, so the waste adds up as garbage. Make creating entries cheaper, both populated and blank, while keeping the stored keys, their order, the values and the blank defaults exactly as they are.

The ten-argument constructor assigns each argument through its property. The setters create the dictionary through elementDic, so the very first assignment, this.chipid, brings in InitializeStruct, which adds a placeholder for every key: the string "int" for the numbers and a new empty list for each of condition1, condition2 and condition3. All ten placeholders are then overwritten by the arguments. The dictionary is also created with no capacity, so it has to grow while the ten keys go in, and each growth reallocates and rehashes.

Take new StChipStore(5, 1, 10, 2, 20, 0, 1, a, b, c), where a, b and c are lists the caller already has. Today that costs ten Add calls, ten overwrites and three empty lists that nobody ever reads. With the dictionary filled straight from the arguments it costs ten Add calls and no spare lists. In both cases "chipid" ends up holding 5, "maxnum" holds 20 and "condition1" holds the same reference a. The boxing of the seven ints remains, because the values are stored as object and that storage is not something I want to disturb.

I considered only giving the dictionary a capacity, but that leaves the double fill in the constructor. Creating the condition lists lazily would also save allocations for blank entries, yet it would change what someone sees when looking at the dictionary before setting anything, and the remote-struct code probably relies on those defaults. So blank entries keep their placeholders and gain only the right initial size. That still matters, since GS2CGetCardChipStoreBack and GS2CGetCardChipExchangeBack both create entries with the parameterless constructor. One shared constant holds the count, so the two fills start from the same capacity.

Order deserves care. Overwriting an existing key leaves it in its place, so a populated entry currently enumerates in the order InitializeStruct adds the keys. The constructor therefore has to add them in that same order, from chipid to condition3. A null list is legal today and stays legal, because Add accepts a null value and only rejects a null or duplicate key. InitializeStruct returns early once _elementDic is set, so calling it on a populated entry still leaves the arguments alone. The opening comment says the constructor uses the setters, which stops being true, so it has to be reworded.

A test should build an entry with ten distinct arguments and check the key sequence, each value, and that each condition property returns the very list passed in, including a null one. A second should check that a blank entry, after InitializeStruct, still holds "int" under chipid and an empty, non-null list under each condition key. Neither pins down the saving itself; that would take an allocation measurement, which I would keep out of the ordinary tests.

@@ -1,7 +1,8 @@
 /*
  * Describes one chip store entry: seven integers followed by three lists of StStoreCondition, all
  * kept in a dictionary keyed by property name. The setters create the dictionary through
- * elementDic, and the ten-argument constructor uses them to fill every entry. CreateListValueST
+ * elementDic; the ten-argument constructor fills it directly, in the same key order as
+ * InitializeStruct, so that no placeholder values are created first. CreateListValueST
  * returns a blank StStoreCondition for each of the three list positions and null for every other
  * index.
  */
@@ -9,20 +10,25 @@
 
 public class StChipStore : IRemoteStruct
 {
+    // Number of keys every entry holds; sizes the dictionary so that it never grows while filling.
+    private const int ElementCount = 10;
+
     private Dictionary<string, object> _elementDic;
 
     public StChipStore(int chipid, int id, int num, int curnum, int maxnum, int issp, int isFront, List<StStoreCondition> condition1, List<StStoreCondition> condition2, List<StStoreCondition> condition3)
     {
-        this.chipid = chipid;
-        this.id = id;
-        this.num = num;
-        this.curnum = curnum;
-        this.maxnum = maxnum;
-        this.issp = issp;
-        this.isFront = isFront;
-        this.condition1 = condition1;
-        this.condition2 = condition2;
-        this.condition3 = condition3;
+        // Keep the keys in the order InitializeStruct adds them.
+        _elementDic = new Dictionary<string, object>(ElementCount);
+        _elementDic.Add("chipid", chipid);
+        _elementDic.Add("id", id);
+        _elementDic.Add("num", num);
+        _elementDic.Add("curnum", curnum);
+        _elementDic.Add("maxnum", maxnum);
+        _elementDic.Add("issp", issp);
+        _elementDic.Add("isFront", isFront);
+        _elementDic.Add("condition1", condition1);
+        _elementDic.Add("condition2", condition2);
+        _elementDic.Add("condition3", condition3);
     }
 
     public StChipStore()
@@ -39,7 +45,7 @@
         if (_elementDic != null)
             return;
 
-        _elementDic = new Dictionary<string, object>();
+        _elementDic = new Dictionary<string, object>(ElementCount);
         _elementDic.Add("chipid", "int");
         _elementDic.Add("id", "int");
         _elementDic.Add("num", "int");
@@ -47,6 +53,7 @@
         _elementDic.Add("maxnum", "int");
         _elementDic.Add("issp", "int");
         _elementDic.Add("isFront", "int");
+        // Only blank entries need these lists; the ten-argument constructor stores the caller's.
         _elementDic.Add("condition1", new List<StStoreCondition>());
         _elementDic.Add("condition2", new List<StStoreCondition>());
         _elementDic.Add("condition3", new List<StStoreCondition>());
